A sound started or stopped on a player's or weapon's source always cuts in or out at full volume. A looping sound that is switched off mid-wave therefore ends with a hard edge.

Owners should be able to bring a clip in gradually and let whatever is playing die away over a time they choose, driven by the per-frame call gun fire already needs. The volume an owner sets must survive a fade, even one that is interrupted or reversed, and reading it mid-fade should give that volume.

Existing calls to play and stop stay immediate.

The class has two ways to change what a source is doing, and both are abrupt. Play assigns the clip, sets the loop flag and calls m_source.Play(), so the first sample comes out at whatever volume the source has. Stop calls m_source.Stop(), so the last one is cut wherever the wave happens to be. For a short non-looping effect that hardly matters. For a loop it does, because a loop has no natural end and can only finish by being cut.

The program does hold loop-like candidates: BasePlayer keeps a separate m_kHeartSoundPlayer and calls Stop on it. A heartbeat that vanishes in one frame is the kind of thing a gradual ending is for. I leave that call as it is, because switching it over is the owner's decision, and it still has to be checked whether that owner calls Update on the heart player at all.

An owner could try to do this from outside by lowering volume every frame and then calling Stop. The volume property makes that awkward: it reads and writes m_source.volume directly, so the ramp overwrites the only copy of the level the owner wanted. After the fade the source is left near zero, and the next sound on it is almost inaudible unless someone remembered the old value. That bookkeeping belongs next to the source.

So the central decision is to separate the volume the owner asked for from the level the fade is at. While a fade runs, m_fadeVolume holds the first and m_fadeLevel the second, and the source gets their product. When no fade runs, neither field is consulted and the property goes straight to the source as it does today. I prefer this to keeping a permanent copy of the volume, because something else may set the volume on the AudioSource itself, and a permanent copy would then go stale.

For the clock there are two options, a coroutine or the existing Update. This is a plain class rather than a MonoBehaviour, so a coroutine would need a host object passed in. Update already exists and the header already asks owners to call it every frame for gun fire. The cost is that an owner who never calls it gets a fade that does not advance, and a fade-in would then stay silent. I state that requirement in the header and on both new methods.

Update cannot take the fade as it stands, because its first condition returns as soon as m_gunFiring is false, and a heartbeat or an engine loop never arms gun fire. I move that body unchanged into a private UpdateGunFire and let Update call UpdateFade and then UpdateGunFire. The order matters: a finished fade-out stops the source, and if it ran second it could cut off a shot that had started in the same frame.

For the public surface I add FadeIn and FadeOut and leave the signatures of Play and Stop alone. An optional parameter on Stop would compile for the present calls, but it would break anyone who passes Stop as a parameterless delegate. Play and FadeIn share one private StartClip, so the checks on the source, the name and the clip stay in one place. A missing clip still returns before anything is touched, which means it does not disturb a fade already in progress.

Take a source at volume 0.8 with a loop playing. Today Stop takes it from 0.8 to silence in that frame, and the class has no gradual way to end it. With FadeOut(2f), an Update one second later finds the level at 0.5 and sets the source to 0.4, while volume still reads 0.8. At two seconds the source is stopped and its volume put back to 0.8. If the owner sets volume to 0.4 at the halfway point, the source goes to 0.2 at once and finishes with 0.4 restored.

The reversed case deserves the same care. With volume 0.8, FadeIn over two seconds reaches level 0.25 after half a second, so the source is at 0.2. Calling FadeOut(1f) then must not jump up to 0.8 first. It starts from the current 0.25 and, half a second later, is at 0.125, which puts the source at 0.1. BeginFade only captures the source's volume when no fade is running, so the 0.2 is never mistaken for the owner's setting.

A second FadeOut during a fade-out is ignored unless its time is zero or less, which stops at once. Otherwise an owner calling it every frame while a condition holds would restart the ramp each time and never reach the end. FadeOut on a source that is not playing also goes straight to Stop, since there is nothing to ramp. FadeIn with a time of zero or less behaves exactly like Play.

Interruption by the immediate calls has to leave the source whole. Stop halts playback first and then restores the volume, in that order so the restored level is not applied to a sound still running. A Play in the middle of a fade-out ends the fade before starting, so the new clip comes in at the full 0.8 and is not stopped later by the old schedule. When no fade is active EndFade returns immediately, so ordinary Play and Stop calls do what they did before.

SetAudioSource can also arrive mid-fade. If a different source is given, the fade is finished on the old one: a fade-out stops it, and a fade-in puts its volume up to full. If the same source is handed over again the fade just continues, because an owner may well reassign it routinely. The comment there about where sound can start from has to mention FadeIn too.

One limitation is inherent in sharing a source. AudioSource.volume also scales one-shots, so anything played through PlayOneShot during a fade is faded along with the clip, and the stop at the end of a fade-out cuts it. Undoing that would need a second AudioSource, which is far more than this calls for, so I document it on FadeOut. Likewise, code that writes to the AudioSource's volume directly during a fade is overwritten on the next Update.

A test should pin the halfway values above, that volume reads 0.8 throughout, and that the source is stopped and back at 0.8 at the end. It should also cover fading out from a partial fade-in without a jump, repeated FadeOut calls still finishing on time, Play during a fade-out, and a source swap. A last case should run a fade with gun fire never armed, since that is the path the present early return would block.

@@ -3,7 +3,9 @@
  * Release drops it. PlayOneShot is filtered by distance to SceneCamera.singleton through
  * InHearing, while Play is not filtered. Gun fire is a small state machine: BeginGunFireSound arms
  * it, the owner must call Update every frame for any shot to sound, and EndGunFireSound or Release
- * disarms it. Clips are loaded from Resources and cached in one dictionary shared by all
+ * disarms it. FadeIn and FadeOut ramp the source's volume and need the same Update call; when a
+ * fade ends or is cut short, the source gets its full volume back. Clips are loaded from
+ * Resources and cached in one dictionary shared by all
  * instances.
  */
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     private float m_nextGunFireTime;
     private bool m_gunFiring;
 
+    private bool m_fading;
+    /// <summary>
+    /// Direction of the running fade: true goes to silence and then stops the source, false goes to
+    /// full volume. Means nothing unless m_fading is set.
+    /// </summary>
+    private bool m_fadingOut;
+    /// <summary>
+    /// The volume the owner asked for, kept here while a fade holds the source below it.
+    /// </summary>
+    private float m_fadeVolume;
+    /// <summary>
+    /// Current share of m_fadeVolume, 0..1, that the source is set to.
+    /// </summary>
+    private float m_fadeLevel;
+    private float m_fadeStartLevel;
+    private float m_fadeStartTime;
+    private float m_fadeDuration;
+
     /// <summary>
     /// Distance from the scene camera beyond which nothing is played; 0 or less plays everything.
     /// </summary>
@@ -55,12 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Full volume of the source. During a fade this is the volume being faded from or to, not the
+    /// momentary one.
+    /// </summary>
     public float volume
     {
-        get { return m_source != null ? m_source.volume : 0f; }
+        get
+        {
+            if (m_source == null)
+            {
+                return 0f;
+            }
+            return m_fading ? m_fadeVolume : m_source.volume;
+        }
         set
         {
-            if (m_source != null)
+            if (m_source != null && m_fading)
+            {
+                // Clamped as the AudioSource itself would do.
+                m_fadeVolume = Mathf.Clamp01(value);
+                ApplyFadeLevel(m_fadeLevel);
+            }
+            else if (m_source != null)
             {
                 m_source.volume = value;
             }
@@ -69,11 +106,17 @@
 
     public void SetAudioSource(AudioSource source)
     {
+        // A fade belongs to the source it began on, so it is finished there before a switch.
+        // Setting the same source again lets it run on.
+        if (m_fading && source != m_source)
+        {
+            FinishFade();
+        }
         m_source = source;
         if (m_source != null)
         {
             // Keeps the source from starting its clip when its object activates, so sound starts
-            // only from Play or PlayOneShot.
+            // only from Play, FadeIn or PlayOneShot.
             m_source.playOnAwake = false;
             // A radius set before the source arrives is applied here, so radius and SetAudioSource
             // may be called in either order.
@@ -101,6 +144,20 @@
 
     public void Play(string name, bool loop = false)
     {
+        StartClip(name, loop, 0f);
+    }
+
+    /// <summary>
+    /// Like Play, but the clip starts silent and reaches full volume after fadeTime seconds. Needs
+    /// Update every frame. A fadeTime of 0 or less is the same as Play.
+    /// </summary>
+    public void FadeIn(string name, float fadeTime, bool loop = false)
+    {
+        StartClip(name, loop, fadeTime);
+    }
+
+    private void StartClip(string name, bool loop, float fadeTime)
+    {
         if (m_source == null || string.IsNullOrEmpty(name))
         {
             return;
@@ -112,6 +169,12 @@
         }
         m_source.clip = clip;
         m_source.loop = loop;
+        // Drops a running fade, so an earlier FadeOut cannot quieten or stop the new clip.
+        EndFade();
+        if (fadeTime > 0)
+        {
+            BeginFade(0f, false, fadeTime);
+        }
         m_source.Play();
     }
 
@@ -121,6 +184,29 @@
         {
             m_source.Stop();
         }
+        // Only after the stop, so the restored volume is not heard.
+        EndFade();
+    }
+
+    /// <summary>
+    /// Lowers the source to silence over fadeTime seconds and then stops it. Needs Update every
+    /// frame. One-shots share the source, so they fade and stop with it. A fadeTime of 0 or less
+    /// is the same as Stop.
+    /// </summary>
+    public void FadeOut(float fadeTime)
+    {
+        if (m_source == null || fadeTime <= 0 || !m_source.isPlaying)
+        {
+            Stop();
+            return;
+        }
+        // A repeat call keeps the running schedule, so calling this every frame still ends.
+        if (m_fading && m_fadingOut)
+        {
+            return;
+        }
+        // Starts from the level an unfinished FadeIn has reached, so the volume does not jump.
+        BeginFade(m_fading ? m_fadeLevel : 1f, true, fadeTime);
     }
 
     /// <summary>
@@ -153,6 +239,13 @@
 
     public void Update()
     {
+        // The fade goes first: its final Stop would otherwise cut a shot started this frame.
+        UpdateFade();
+        UpdateGunFire();
+    }
+
+    private void UpdateGunFire()
+    {
         if (!m_gunFiring || m_gunFireSounds == null || m_gunFireSounds.Length == 0 || Time.time < m_nextGunFireTime)
         {
             return;
@@ -179,6 +272,67 @@
         m_radius = -1f;
     }
 
+    private void BeginFade(float startLevel, bool fadeOut, float duration)
+    {
+        // During a fade the source's volume is already scaled, so it is only read at the start.
+        if (!m_fading)
+        {
+            m_fadeVolume = m_source.volume;
+        }
+        m_fading = true;
+        m_fadingOut = fadeOut;
+        m_fadeStartLevel = startLevel;
+        m_fadeStartTime = Time.time;
+        m_fadeDuration = duration;
+        ApplyFadeLevel(startLevel);
+    }
+
+    private void UpdateFade()
+    {
+        if (!m_fading || m_source == null)
+        {
+            return;
+        }
+        float progress = (Time.time - m_fadeStartTime) / m_fadeDuration;
+        if (progress >= 1f)
+        {
+            FinishFade();
+            return;
+        }
+        ApplyFadeLevel(Mathf.Lerp(m_fadeStartLevel, m_fadingOut ? 0f : 1f, progress));
+    }
+
+    private void ApplyFadeLevel(float level)
+    {
+        m_fadeLevel = level;
+        m_source.volume = m_fadeVolume * level;
+    }
+
+    private void FinishFade()
+    {
+        if (m_fadingOut)
+        {
+            Stop();
+        }
+        else
+        {
+            EndFade();
+        }
+    }
+
+    private void EndFade()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+        m_fading = false;
+        if (m_source != null)
+        {
+            m_source.volume = m_fadeVolume;
+        }
+    }
+
     private bool InHearing()
     {
         if (m_radius <= 0 || SceneCamera.singleton == null)
